The cash statement window works out its entry date from the date picker separately in five places: generating, saving, exporting, loading a salesman's transactions and building the rows to store. Three of them also repeat the same month-first text format, and nothing keeps those copies in step. The salesman lookup adds placeholder values that are overwritten straight away.

Please give the statement date and its month-first text one definition each, and drop the placeholders. This is a tidy-up only: queries, saved rows, the export heading and the handling of an empty picker must all stay as they are.

The statement has one date, the one chosen in DtpEntryDate, but the code has no single notion of it. Generate, Save, Export, the salesman lookup in the ledger grid and the projection in GetDet each call Convert.ToDateTime on SelectedDate for themselves. Three of the five then format the result as MM/dd/yyyy. The rule that an empty picker turns into DateTime.MinValue, and that the date goes out month first, is explained only in a comment beside Generate, although it holds equally for the other places.

That matters because the copies have to agree. The text passed to GetGetCashCollectionStat, the text passed to GetSalesManSum and the EntryDate stamped on each projected row all describe the same day. If someone changed the format in one of them, the window would still compile, and a day such as 5 March could be read as 3 May by whatever receives the text. I want that decision written once, where the next person to touch it cannot miss the other uses.

I see two separate facts here: the date as a DateTime and the date as month-first text. Save needs the DateTime, and Export formats it day first for its heading, so a single text helper would not serve them. I therefore want GetEntryDate to do the conversion and GetEntryDateText to build on it with the MM/dd/yyyy format. Export keeps its own dd/MM/yyyy, because that is a heading for people to read and appears only once. Both helpers can be private and sit just before GetDet, and the explanation of the empty picker moves there with them.

An obvious alternative is to keep the date in a field when Generate runs and reuse it afterwards. I reject that because it changes behaviour. Today every action reads the picker at the moment it runs, so if the user generates for one day and then picks another, Save passes the newly picked day. Whether that is desirable is a separate question, and a tidy-up should not answer it silently. Methods that read SelectedDate on each call keep the timing exactly as it is. Moving the helpers into a shared utility class would also gain little, since they depend on this window's own picker.

Taking 5 March 2024 as an example, in a culture whose date separator is a slash, the present lines give "03/05/2024" to the statement query, to the salesman query and to each projected row, while the export heading reads "Date : 05/03/2024". With the helpers, all four texts are the same. With nothing selected, Convert.ToDateTime yields DateTime.MinValue, so the queries receive "01/01/0001" both before and after. The slash in the format still follows the current culture, as it does now, and I leave that alone.

The salesman lookup needs slightly more than a swapped call. It sets SalesManId to 0 and then immediately parses EmployeeId into it, and it creates an empty DataTable only to replace it with the result of GetSalesManSum. Neither starting value is ever read. For an EmployeeId of 17, the lookup parses 17 and binds the DefaultView of the returned table either way. Text that is not an integer still throws from Convert.ToInt32 before the query runs, and a failing query still leaves TransactionSummary with its earlier source.

In GetDet I call the helper inside the projection, so the text is still produced per row and the anonymous type keeps its EntryDate member as a string. That name and type matter, since Util.ToDataTable probably derives the columns from them. Nothing public changes: WindowLoader creates the window by passing the rights string to the constructor, and that call is unaffected.

A test should pin the date text rather than the helpers themselves. Choosing a day below 13, such as 5 March 2024, exposes any swap of day and month. I would check the text sent to both queries, the EntryDate in the projected rows, the DateTime handed to SaveCashStatement and the day-first heading. A second case with the picker cleared should confirm the "01/01/0001" text. A third should change the picker after generating and confirm that Save receives the later choice.

@@ -224,13 +224,9 @@
 
         private void cmdGenStat_Click_1(object sender, RoutedEventArgs e)
         {
-            // A null SelectedDate becomes DateTime.MinValue, so the query receives "01/01/0001";
-            // the date is always sent month first.
-            string EntryDate = Convert.ToDateTime(DtpEntryDate.SelectedDate).ToString("MM/dd/yyyy");
-
             // AccTotals now refers to the fetched table, so Calc, Save, Export and the grid key
             // handler all work on it.
-            AccTotals = GetData.GetGetCashCollectionStat(EntryDate);
+            AccTotals = GetData.GetGetCashCollectionStat(GetEntryDateText());
 
             if (AccTotals.Rows.Count > 0)
             {
@@ -265,7 +261,7 @@
 
                 if (Util.ValidateRights(UserAccessLevel, RightsCheckData.ToString()) == true)
                 {
-                    Save.SaveCashStatement(GetDet(), Convert.ToDateTime(DtpEntryDate.SelectedDate));
+                    Save.SaveCashStatement(GetDet(), GetEntryDate());
                 }
 
                 else
@@ -289,7 +285,7 @@
             // The statement last generated goes to Book1.xls under the application path, headed
             // by its date.
             Exc.RecordSetToExcel(Util.ConvertToRecordset(AccTotals), HorizonMainClass.SftInfo.AppPath, "Book1.xls", "Cash Statement",
-                "Date : " + Convert.ToDateTime(DtpEntryDate.SelectedDate).ToString("dd/MM/yyyy"), true, false);
+                "Date : " + GetEntryDate().ToString("dd/MM/yyyy"), true, false);
         }
         #endregion
 
@@ -331,16 +327,12 @@
                     DataRowView row = LedgerDisplayGrid.CurrentCell.Item as DataRowView;
                     if (row != null)
                     {
-                        string EntryDate = Convert.ToDateTime(DtpEntryDate.SelectedDate).ToString("MM/dd/yyyy");
-                        int SalesManId = 0;
                         // EmployeeId is read as text and parsed, so the column can hold any type
                         // whose text is an integer.
-                        SalesManId = Convert.ToInt32(row.Row["EmployeeId"].ToString());
-                        DataTable GetTransactions = new DataTable();
-                        GetTransactions = GetData.GetSalesManSum(SalesManId, EntryDate);
+                        int SalesManId = Convert.ToInt32(row.Row["EmployeeId"].ToString());
                         // TransactionSummary shows the chosen employee's totals for the selected
                         // date.
-                        TransactionSummary.ItemsSource = GetTransactions.DefaultView;
+                        TransactionSummary.ItemsSource = GetData.GetSalesManSum(SalesManId, GetEntryDateText()).DefaultView;
                     }
                 }
             }
@@ -363,6 +355,24 @@
             }
         }
         
+        /// <summary>
+        /// The statement date as DtpEntryDate holds it at the time of the call. A null
+        /// SelectedDate becomes DateTime.MinValue.
+        /// </summary>
+        private DateTime GetEntryDate()
+        {
+            return Convert.ToDateTime(DtpEntryDate.SelectedDate);
+        }
+
+        /// <summary>
+        /// The statement date as text for the queries and the saved rows, always month first. With
+        /// no date selected it is "01/01/0001".
+        /// </summary>
+        private string GetEntryDateText()
+        {
+            return GetEntryDate().ToString("MM/dd/yyyy");
+        }
+
         private DataTable GetDet()
         {
             DataTable DTab = new DataTable();
@@ -373,7 +383,7 @@
                        select new
                        {
                            Id = b.Field<int>("Id"),                          
-                           EntryDate = Convert.ToDateTime(DtpEntryDate.SelectedDate).ToString("MM/dd/yyyy"),
+                           EntryDate = GetEntryDateText(),
                            EmployeeId = b.Field<int>("EmployeeId"),
                            CashSalesAmount = b.Field<decimal>("CashSalesAmount"),
                            CashReciept = b.Field<decimal>("CashReciept"),
